The accounts page handles its own failures badly. When a delete fails, the user lands on an error page instead of getting the notification. When a status toggle fails, the message is misspelt and generic, does not say which account is affected, and leaves no trace of the cause; a failure while reading the row's keys is not reported at all. A link naming an unknown search field silently searches by another one. Each failure should keep the page usable and say in plain words what failed and for which account. Success messages stay as they are.

The most serious gap is in the delete path. When e.Exception is set, the handler registers an error notification and returns, but it never sets e.ExceptionHandled. The GridView contract is that an exception not marked as handled is thrown on after RowDeleted returns. So the notification is registered on a page that never renders, and the user sees the site's error page. The error branch looks finished but cannot do its job.

The toggle path does catch, but it has two weaknesses. The account number and site name are read from DataKeys before the try begins, so an index beyond the current keys or a null key value escapes the handler altogether. Inside the try, a bare catch drops the exception and shows "Unable to compelete transaction", which is misspelt and says neither what was attempted nor on which account. In a grid full of similar rows that matters, because the user has to remember which link was clicked.

The third place is the search prefill. It copies Criteria into the text box and assigns Search to SelectedValue without asking whether the drop-down offers that value. On a first request the list control does not complain about an unknown value when it already has items; it keeps its current selection. The criteria text is then paired with a field the link did not ask for, and the resulting list probably looks like a legitimate answer.

Take a delete of account 12345 where the data source throws. Today the handler registers 'Unable to compelete transaction', the grid throws the exception on, and the message is lost. With the change the handler marks the exception as handled, the page renders, and the notification reads "Unable to delete account 12345. Check that it is still in the list and try again." A successful delete still says "Account Deleted".

For the prefill, take Search=Bogus with Criteria=smith, where the drop-down has items but none with the value Bogus. Today the text box holds smith and the drop-down stays on its default choice. With the change neither input is touched, and the user reads "Unable to search accounts by Bogus. Choose a search field from the list and try again." I prefer leaving both inputs alone to filling only the text, since the text without its field is exactly what misleads. FindByValue is the lookup the setter itself relies on, so any value that selects an item today still does.

An empty drop-down needs care. If its items are bound later in the page life cycle, FindByValue finds nothing for every value, and a plain check would reject good links. I therefore only judge the value when there are items to judge it against, and otherwise assign SelectedValue as now. The Accounts tab opens this page without a query string, so that entry point returns before any of this matters.

In the toggle path I move the two key reads into the try and leave the row index conversion outside. For a Select command the grid probably converts the same argument itself after the handler returns, so swallowing a bad number here would only postpone the same exception. Before the keys are read, the message can name only the row, so it starts as "the account in row 3" for index 2 and becomes "account 12345" once the number is known. If the site name is then null, the failure still names the account.

I word the toggle message cautiously: "Unable to change the status of account 12345. Check its current status in the list and try again." A service call can fail after the change has gone through, for instance when the reply is lost, so claiming that nothing changed would be wrong. The finally block rebinds the grid in either case, so pointing the user to the list is honest advice. If that rebind itself throws, the exception still surfaces as it does now. I leave that alone, because hiding a list that cannot load is a different decision.

Marking the delete exception as handled has a cost: it no longer reaches whatever the application does with unhandled errors. The toggle's bare catch already has that cost. So both failures write the exception to the page trace through Trace.Warn, which belongs to the platform and needs no new dependency. I do not put the exception text in the notification, because a data source exception usually wraps the real one and its message means little to the person clicking. Whether the trace is switched on is a matter of configuration that still has to be checked.

The messages now carry values, so the script can no longer be a fixed literal. A small private method builds it for every caller and keeps the "notify" key and the same dsNotification call. It encodes the text for markup and then for the script string, on the assumption that the plugin probably writes the message as markup. An account number such as A&B then displays properly, and a quote cannot end the string early. The two fixed success texts contain nothing that either encoding alters. The alternative, formatting the script separately in each handler, would repeat the escaping three times.

The rule that the first registration in a request wins is unchanged. Prefill belongs to the first request, while toggles and deletes are postbacks, so these messages should not compete. The header comment describes only toggles and deletes as reporting back, so I update it to include the prefill, the handled delete and the trace.

Tests should pin down that a failed delete leaves ExceptionHandled true and registers a message containing the account number, and that a successful one still registers "Account Deleted". For toggles, a throwing service, an index past the last key and a null site name should each give an error notification followed by a rebind. For prefill, a known field fills both inputs, an unknown one fills neither and notifies, and an empty drop-down behaves as before. One message with a quote in the account number should confirm that the script stays well formed.

@@ -3,8 +3,9 @@
  * The first request prefills the search inputs from the query string and binds the grid, and
  * RowDataBound then fills in each row from its SiteAccountInfo item. Toggles arrive as the grid's
  * Select command and rebind afterwards. Deletes run through the grid's own delete path and are
- * reported in RowDeleted. Both report back through a jQuery notification script registered under
- * the key "notify".
+ * reported in RowDeleted, which marks a failed delete as handled so that the page still renders.
+ * Search prefill errors, toggles and deletes report back through a jQuery notification script
+ * registered under the key "notify". The cause of a failed toggle or delete goes to the page trace.
  */
 using System;
 using System.Web;
@@ -45,8 +46,17 @@
             {
                 return;
             }
+            // An unknown field would leave the drop-down on its current choice and pair the criteria
+            // with the wrong field, so it is reported and nothing is prefilled. A drop-down without
+            // items has nothing to check against yet.
+            string searchBy = Request["Search"];
+            if (this.searchByDropDown.Items.Count > 0 && this.searchByDropDown.Items.FindByValue(searchBy) == null)
+            {
+                this.Notify("error", string.Format("Unable to search accounts by {0}. Choose a search field from the list and try again.", searchBy));
+                return;
+            }
             this.searchValueTextBox.Text = Request["Criteria"];
-            this.searchByDropDown.SelectedValue = Request["Search"];
+            this.searchByDropDown.SelectedValue = searchBy;
         }
 
         protected void BindData()
@@ -125,11 +135,14 @@
             // key, so the first registration in a request wins.
             if (e.Exception == null)
             {
-                this.Page.ClientScript.RegisterClientScriptBlock(typeof(Page), "notify", "$(document).ready(function(){$.dsNotification('success', 'Account Deleted');});", true);
+                this.Notify("success", "Account Deleted");
             }
             else
             {
-                this.Page.ClientScript.RegisterClientScriptBlock(typeof(Page), "notify", "$(document).ready(function(){$.dsNotification('error', 'Unable to compelete transaction');});", true);
+                // Unless it is marked as handled, the grid throws the exception on and the error
+                // page replaces the notification. The first key is the account number.
+                e.ExceptionHandled = true;
+                this.NotifyFailure(string.Format("Unable to delete account {0}. Check that it is still in the list and try again.", e.Keys[0]), e.Exception);
             }
         }
 
@@ -150,22 +163,25 @@
                 // CommandArgument is the row index on the current page. The grid's DataKeyNames
                 // order must keep the account number first and the site name third.
                 int rowIndex = Convert.ToInt32(e.CommandArgument);
-                string accountNumber = this.accountsGridView.DataKeys[rowIndex].Values[0].ToString();
-                string siteName = this.accountsGridView.DataKeys[rowIndex].Values[2].ToString();
+                // Until the account number is read, a failure message can only name the row.
+                string subject = string.Format("the account in row {0}", rowIndex + 1);
                 string modifiedUser = Session["UserName"] as string;
 
                 // Failures become an error notification, and the rebind in the finally block
                 // refreshes the grid either way.
                 try
                 {
+                    DataKey keys = this.accountsGridView.DataKeys[rowIndex];
+                    string accountNumber = keys.Values[0].ToString();
+                    subject = "account " + accountNumber;
+                    string siteName = keys.Values[2].ToString();
+
                     ServiceHelper.ChangeAccountStatus(accountNumber, siteName, modifiedUser ?? "NA");
-                    this.Page.ClientScript.RegisterClientScriptBlock(typeof(Page), "notify",
-                        "$(document).ready(function(){$.dsNotification('success', 'Account updated');});", true);
-                }
-                catch
-                {
-                    this.Page.ClientScript.RegisterClientScriptBlock(typeof(Page), "notify",
-                        "$(document).ready(function(){$.dsNotification('error', 'Unable to compelete transaction');});", true);
+                    this.Notify("success", "Account updated");
+                }
+                catch (Exception ex)
+                {
+                    this.NotifyFailure(string.Format("Unable to change the status of {0}. Check its current status in the list and try again.", subject), ex);
                 }
                 finally
                 {
@@ -181,6 +197,22 @@
 
         protected void odsOperator_Selecting(object sender, ObjectDataSourceSelectingEventArgs e)
         {
+        }
+
+        private void NotifyFailure(string message, Exception cause)
+        {
+            // The user only sees the message, so the exception itself is kept in the page trace.
+            this.Page.Trace.Warn("AccountsView", message, cause);
+            this.Notify("error", message);
+        }
+
+        private void Notify(string type, string message)
+        {
+            // Messages can carry account numbers and query values, so the text is encoded for
+            // markup first and then for the script string that holds it.
+            string text = HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(message));
+            string script = string.Format("$(document).ready(function(){{$.dsNotification('{0}', '{1}');}});", type, text);
+            this.Page.ClientScript.RegisterClientScriptBlock(typeof(Page), "notify", script, true);
         }
 
         #endregion
